When the player dies, the game-over screen reveals its bars one at a time, with a fixed pause between them, and only then opens the menu. With three or four bars that wait runs to several seconds on every death. A player who wants to retry straight away has to sit through it each time. A tap during the reveal should show all the remaining bars at once and open the menu immediately. The skip should be easy to switch off per scene. A tap landing right as the screen appears should not count as a skip.

The reveal now happens in `ShowEndScreen`. It loops over the grid's children by index, fires the `Show` trigger on each bar's `Animator`, and waits `m_DelayBetweenBars` seconds after each one, including the last. Only after that final wait does it call `MenuController.Instance.ShowMenuScreen()`. The coroutine is started with a bare `StartCoroutine` and nothing keeps a handle to it. Nothing else in the class knows whether a reveal is in progress or how far it has got. That is why there is no way to cut it short. The delay is the only knob, and turning it down shortens every reveal, including for players who like the pacing.

Take three bars in the grid, say hint, free gift and prize, and the default 0.75 second delay. The bars appear at 0, 0.75 and 1.5 seconds, and the menu opens at 2.25 seconds. If the player taps at 1.0 second, nothing happens and the wait continues. With the new behaviour, the same tap fires `Show` on the third bar at once and opens the menu at 1.0 second. The first two bars are not triggered again, because they have already had their `Show`.

To support this, the coroutine's progress has to live on the object. I am moving the loop index into a field, `m_NextBar`, which the coroutine advances after triggering each bar. A skip can then continue from exactly where the coroutine stopped: it triggers `m_NextBar` through `grid.childCount - 1` and finishes. The per-bar trigger call goes into a small `ShowBar` helper so both paths use the same code. Opening the menu goes into `FinishReveal`, which also marks the reveal as over. That makes the menu open exactly once, whichever path reaches the end first.

For state I use a plain `m_Revealing` flag next to the stored `Coroutine`, rather than relying on the handle alone. The first step of a coroutine runs synchronously inside `StartCoroutine`, before the handle is returned. If a reveal ever finished within that first step, clearing the handle in `FinishReveal` would be overwritten by the assignment right after. The grid is guaranteed non-empty when the coroutine starts, because of the fallback that adds `videoBar`, so the first step always yields. Still, setting the flag before `StartCoroutine` and clearing it in `FinishReveal` does not depend on that ordering.

The skip itself is a public `SkipReveal` method. It does nothing when no reveal is running. Otherwise it stops the coroutine, shows the remaining bars and calls `FinishReveal`. Making it public means a dedicated skip button in the scene could call it too, instead of only a raw tap. For raw taps I add an `Update` that calls `SkipReveal` on `Input.GetMouseButtonDown(0)`. Unity probably reports touches through that call on mobile as well, as long as touch-to-mouse simulation is left on. `Update` returns early when `m_AllowSkip` is false or no reveal is running. After the reveal, `Show()` can leave the object active, and stray taps must not reopen the menu.

A tap on the exact frame the screen appears, or a fraction of a second later, is most likely meant for the game that just ended. So I add `m_MinTimeBeforeSkip`, 0.3 seconds by default. `OnGameOver` records `Time.time` when the reveal starts, and taps before that window has passed are ignored. I use `Time.time` rather than unscaled time because `WaitForSeconds` also runs on scaled time. The guard and the bar pacing then measure the same clock. If the game ever pauses time scale during game over, both stall together.

I considered just setting `m_DelayBetweenBars` to zero when the player taps. That would make the running loop rush through the rest, and it looks smaller. But it changes a serialized, inspector-tuned value at runtime, so the next game over in the same session would also have no delay. It also still costs one frame per remaining bar before the menu opens. Stopping the coroutine and finishing directly avoids both problems.

`OnGameOver` can run more than once, because it only unsubscribes when `loopCount` is 1. Today a second call starts a second, independent coroutine, and both end up calling `ShowMenuScreen`. With a stored handle, that would leave the first coroutine running out of reach of a skip. So before starting a reveal I stop any that is still running. The new one then restarts from bar 0, as today, and retriggers `Show` on bars already in the grid. The only difference is that a stale reveal no longer opens the menu a second time.

`Hide` also needs to keep the state consistent. Unity already stops coroutines on an object that becomes inactive, so a reveal interrupted by `Hide` never reached the menu before, and it still won't. But `m_Revealing` would stay true, and the next activation via `Show()` would let a tap call `SkipReveal`. `StopCoroutine` on a handle whose coroutine Unity has already stopped is harmless. So `Hide` stops the stored routine, clears the handle and the flag, and then deactivates as before.

None of this changes which bars go into the grid or their order. The selection conditions in `OnGameOver` are untouched. The rule test that reads the grid's child names will see the same strings. The analytics call for earned currency still runs right after the reveal starts. The file header comment says the coroutine plays each bar in order before handing over to the menu, and I am extending it to mention the tap skip and the short guard. The new inspector fields get one-line comments in the style of the existing ones.

Edge cases. A tap during the wait after the last bar has `m_NextBar` equal to `grid.childCount`, so the loop triggers nothing and the skip just opens the menu early. That is the right outcome. A second tap after a skip finds `m_Revealing` false and is ignored. With `m_AllowSkip` off, `Update` never calls `SkipReveal`, and the reveal behaves as it does today.

A test should cover several cases. Calling `SkipReveal` after one bar has been triggered should leave every bar triggered once and open the menu exactly once. Calling it again should do nothing. Calling it before `OnGameOver` should do nothing. Calling `Hide` mid-reveal and then `SkipReveal` should not open the menu. Finally, a plain reveal with no skip should still open the menu once, after `grid.childCount` waits.

@@ -2,7 +2,9 @@
  * Builds the game-over screen when the player's crying event fires, choosing which bars go into
  * the grid from session count, ad and gift availability and coins. Bars are added in a fixed
  * order, so the coroutine then plays each bar's Show animation in that order, one every
- * m_DelayBetweenBars seconds, before handing over to the menu.
+ * m_DelayBetweenBars seconds, before handing over to the menu. When m_AllowSkip is set, a tap
+ * after the first m_MinTimeBeforeSkip seconds shows the remaining bars at once and opens the
+ * menu straight away.
  */
 using UnityEngine;
 using Garletra.Firebase.Analytics;
@@ -17,6 +19,15 @@
     public Transform grid;
 
     public float m_DelayBetweenBars = 0.75f;
+    // When true, a tap during the reveal shows the remaining bars at once and opens the menu.
+    public bool m_AllowSkip = true;
+    // Taps earlier than this after the reveal starts are ignored, so a tap meant for the game does not skip it.
+    public float m_MinTimeBeforeSkip = 0.3f;
+
+    private Coroutine m_RevealRoutine;
+    private bool m_Revealing;
+    private int m_NextBar;
+    private float m_RevealStartTime;
 
 	void Start()
     {
@@ -33,6 +44,17 @@
     void OnDestroy()
     {
         Player.OnLoopCrying -= OnGameOver;
+    }
+
+    void Update()
+    {
+        if (!m_AllowSkip || !m_Revealing)
+            return;
+        if (Time.time - m_RevealStartTime < m_MinTimeBeforeSkip)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipReveal();
     }
 
     private void OnGameOver(int loopCount)
@@ -76,20 +98,58 @@
             videoBar.gameObject.SetActive(true);
         }
 
-        StartCoroutine (ShowEndScreen());
+        if (m_RevealRoutine != null)
+            StopCoroutine(m_RevealRoutine);
+
+        m_NextBar = 0;
+        m_RevealStartTime = Time.time;
+        m_Revealing = true;
+        m_RevealRoutine = StartCoroutine (ShowEndScreen());
 
         FirebaseAnalyticsHelper.EventEarnVirtualCurrency("eggs", GameController.CoinsThisRun);
     }
 
     private IEnumerator ShowEndScreen()
     {
-        for(int i = 0; i < grid.childCount; i++)
+        while (m_NextBar < grid.childCount)
         {
-            Transform child = grid.GetChild(i);
-            child.GetComponent<Animator>().SetTrigger("Show");
+            ShowBar(m_NextBar);
+            m_NextBar++;
             
             yield return new WaitForSeconds(m_DelayBetweenBars);
         }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows every bar not yet revealed at once and opens the menu without waiting.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!m_Revealing)
+            return;
+
+        if (m_RevealRoutine != null)
+            StopCoroutine(m_RevealRoutine);
+
+        for (; m_NextBar < grid.childCount; m_NextBar++)
+            ShowBar(m_NextBar);
+
+        FinishReveal();
+    }
+
+    private void ShowBar(int index)
+    {
+        Transform child = grid.GetChild(index);
+        child.GetComponent<Animator>().SetTrigger("Show");
+    }
+
+    private void FinishReveal()
+    {
+        m_Revealing = false;
+        m_RevealRoutine = null;
 
         MenuController.Instance.ShowMenuScreen();
     }
@@ -106,6 +166,11 @@
     }
     public void Hide()
     {
+        if (m_RevealRoutine != null)
+            StopCoroutine(m_RevealRoutine);
+        m_RevealRoutine = null;
+        m_Revealing = false;
+
         gameObject.SetActive(false);
     }
 }
